The currency list starts a reload on initialization, after every saved currency and when the filter is cleared, without regard to a reload that is still running. Two reloads can therefore overlap, and an older answer that arrives last can leave the list without the currency just saved, or still filtered after a clear. Reloads that the list starts itself should run one at a time, and the last one must begin after the latest request. Requests made during a running reload may share one follow-up, which must happen even if the running reload fails. Initialization and clearing must still not wait for the data.

Three places in this view model call `RefreshData().Forget()`: `InitializeInternal`, the `CurrencyAdded` handler and `ClearFilter`. Each call starts a refresh and throws its task away, so none of them knows whether an earlier refresh is still in flight. Nothing in these methods orders the refreshes, and the list ends up with whatever the refresh that finishes last has written.

Take the first load and a save. `InitializeInternal` starts load A, and the server answers slowly. The user saves EUR, `CurrencyAdded` fires, and load B starts at once. If B returns first with EUR and A returns afterwards with the older data, the list is left without EUR, although the save succeeded. With the new code the message only sets `_reloadRequested` while A runs. When A completes, the loop in `RunReloads` sees the flag and starts B, so B is the last to write and EUR is there.

Clearing the filter has the same problem. Suppose `Name` is "Euro" and a currency has just been saved, so a reload filtered by "Euro" is running. `ClearFilter` sets `Name` to null and starts an unfiltered reload beside it. If the filtered answer comes last, the name box is empty but the list still shows only the "Euro" matches. Under the new code the unfiltered reload starts after the filtered one has ended, so the list may show the filtered rows for a moment and then the full set.

I have to be careful about what `RefreshData` does, since it is inherited. It probably queries the service and replaces the items on each call, which gives the races above. If it instead ignores a call while it is busy, the present code is wrong in another way, because the refresh asked for by the save is dropped and EUR is missing again. Waiting for the running refresh and then calling `RefreshData` once more is right in both cases, so the fix does not depend on which one holds.

The simplest alternative is to queue every refresh behind a semaphore, which the threading library already in use could provide. That fixes the order, but five quick saves during a slow load would then cause five more loads in a row, of which only the last matters. A single flag is enough, because a reload carries no data from the message: the handler ignores `model`. Any number of requests during a running reload can therefore be served by one reload that starts after all of them. Cancelling the older refresh would be another route, but `RefreshData` is called without a token here, and changing the base class for one list is out of proportion.

The position of the reset matters. `_reloadRequested` goes back to false immediately before `RefreshData` is called, not after it returns. A request that arrives while the refresh is awaited sets it to true again, and the `while` condition picks it up. If the reset came after the await, exactly the request I want to keep would be lost.

Failures need some thought, because the refreshes are no longer independent. Today a failed load A has no influence on load B, since each has its own discarded task. In a plain loop an exception from A would leave `RunReloads` and take the waiting request with it. The inner `catch when (_reloadRequested)` covers this: if another reload is waiting, the older failure is dropped and the loop goes on. If nothing is waiting, the exception leaves the method, `finally` clears `_isReloading`, and `Forget` discards the faulted task as it does now. The next request then starts a fresh run.

I keep the calls unawaited on purpose. `ClearFilter` still returns `Task.CompletedTask`, and `InitializeInternal` still returns the base result without waiting for the data. Awaiting the reload there would make both slower and would pass load failures to callers that do not get them today. When no reload is running, `RequestReload` calls into `RefreshData` synchronously, just as the direct call does, so the ordinary case keeps its timing. The comments that describe `Forget` and the fire-and-forget refreshes have to follow the new flow.

The two flags are plain fields without a lock. This is sound as long as requests and continuations run on the UI thread, which is probably so for a view model that feeds a bound list, but how `Messenger` delivers its callbacks should be checked. On one thread there is no gap between the last check of `_reloadRequested` and the reset of `_isReloading`, because nothing is awaited between them.

There are limits. A search that the user starts through the base class probably calls the refresh directly, so it does not pass through `RequestReload` and can still overlap with a reload. A refresh that never completes would also hold back the later ones, so this relies on the service call ending at some point. `DependencyLocator` creates this view model through `Initialize<CurrencyListViewModel>()` and `MainDictionaryViewModel` keeps it in a field, and neither is affected because the constructor and the public members stay as they are.

A test should use a service whose answers it can complete by hand. It should start the first load, send `CurrencyAdded` three times, and check that no second query begins until the first is completed and that exactly one follows. A second case should fail the first load with a request waiting and expect the follow-up to run. A third should call `ClearFilter` during a filtered reload and expect the last query to have no name.

@@ -1,9 +1,10 @@
 /*
  * Lists currencies through the base ListViewModel with a single Name filter and opens the edit
  * form through NavigationExplorer. On initialization it subscribes to CurrencyAdded, which the
- * edit form sends after a successful save, and starts an unawaited load. Each later message
- * triggers another unawaited refresh. ApplySearchParams copies Name into the filter before the
- * base search runs.
+ * edit form sends after a successful save, and requests a first load. Each later message and
+ * each clearing of the filter requests a reload. Requested reloads are not awaited by the
+ * requester and never overlap: requests made while one is running are served by a single
+ * further reload. ApplySearchParams copies Name into the filter before the base search runs.
  */
 namespace OMS.ViewModels.Dictionary.Currency
 {
@@ -41,6 +42,12 @@
     {
         private readonly NavigationExplorer _navigationExplorer;
 
+        // True while RunReloads is working through the requests.
+        private bool _isReloading;
+
+        // True when a reload was requested that has not been started yet.
+        private bool _reloadRequested;
+
         public CurrencyListViewModel(
             ViewParams viewParams,
             CurrencyService service,
@@ -64,15 +71,15 @@
         {
             var result = base.InitializeInternal();
             Messenger.Register<CurrencyDto>(EventMessageTypes.CurrencyAdded, this.CurrencyAdded, this);
-            // Forget discards the task, so initialization returns before the first load has
-            // finished.
-            RefreshData().Forget();
+            // The request does not wait for the data, so initialization does not wait for the
+            // first load to finish.
+            RequestReload();
             return result;
         }
 
         private void CurrencyAdded(CurrencyDto model)
         {
-            RefreshData().Forget();
+            RequestReload();
         }
 
         /// <summary>
@@ -87,14 +94,65 @@
 
         protected override Task ClearFilter()
         {
-            // Clearing Name alone leaves the list as it is; the refresh reloads it with no name
-            // filter, and this method completes before that reload does.
+            // Clearing Name alone leaves the list as it is; the requested reload fetches it with
+            // no name filter, after any reload that is still running with the old one. This
+            // method completes before that reload does.
             Name = null;
 
-            RefreshData().Forget();
+            RequestReload();
             return Task.CompletedTask;
         }
 
         protected override void ShowEditDialog() => _navigationExplorer.ShowCurrencyEdit();
+
+        #region Reloading
+
+        /// <summary>
+        /// Requests a reload of the list without waiting for it. While a reload is running the
+        /// request is only noted, and all requests noted meanwhile share one further reload.
+        /// </summary>
+        private void RequestReload()
+        {
+            _reloadRequested = true;
+
+            if (_isReloading)
+            {
+                return;
+            }
+
+            // Forget discards the task, so the caller goes on before the reload has finished.
+            RunReloads().Forget();
+        }
+
+        /// <summary>
+        /// Runs reloads one after another until no request is left.
+        /// </summary>
+        private async Task RunReloads()
+        {
+            _isReloading = true;
+            try
+            {
+                while (_reloadRequested)
+                {
+                    // Reset before the refresh, so that a request made while it runs is kept.
+                    _reloadRequested = false;
+
+                    try
+                    {
+                        await RefreshData();
+                    }
+                    catch when (_reloadRequested)
+                    {
+                        // A newer request is waiting, and its reload must run despite this failure.
+                    }
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        #endregion
     }
 }
